The edge-enhancement filter only ever sees the exact rectangle that was asked for. When pixels are copied in strips or sub-rectangles rather than as the whole image, the Gaussian smoothing and edge detection treat each strip's border as if it were the image border. The result is seams and false or missing edges along tile boundaries, and output that differs from a full-image copy. I want an optional setting that lets the filter read some surrounding context beyond the requested area and still return only the requested pixels. It should default to today's behaviour and be carried over when the bitmap is cloned.

Today `CopyPixelsCore` checks that the format is one of the two 128-bit float formats. It then builds a `BitmapData` from `Source` using exactly `sourceRect`, runs `EdgeEnhancement.Process` over that data with the nine settings, and copies the result straight into the caller's buffer with the caller's stride. The doc comment says this plainly: the region is read, processed as a whole, then copied. The filter is a neighbourhood operation. It has a Gaussian kernel with its own radius and width, a blur radius and thresholds. Every pixel within a few kernel widths of the rectangle's edge is therefore computed from a truncated neighbourhood.

That is harmless when the whole image is requested in one call. It goes wrong whenever the request is a slice. Take a 100×100 source and a request of (0, 40, 100, 20). The filter is handed only 20 rows. Row 40 and row 59 become the top and bottom of its world. A horizontal edge running through row 41 is smoothed against nothing above it. Any strong gradient just outside the slice is invisible. Stitching several such slices together gives visible seams that a single full copy would not have.

The remedy that fits this class is to widen the area the filter reads and then crop. The filter sees real neighbours, and only the pixels inside `sourceRect` go back to the caller. I will expose the amount of widening as a new settable property. That matches the other nine, which are plain properties read afresh on every copy. I will also add a trailing optional constructor parameter defaulting to 0, so every existing constructor call compiles and behaves exactly as now. A margin of zero or less takes the old path unchanged. A rectangle without area, checked with `HasArea`, also takes the old path. That keeps whatever the base class and `BitmapData` do today for degenerate rectangles.

Another option is to always process the full source and crop. That would make the output independent of tiling, but it costs a full-image filter pass for every small request. A configurable margin lets the user trade accuracy against cost. Once the margin reaches the effective reach of the kernels, the result matches the full-image result anyway.

The padded rectangle is `sourceRect` grown by the margin on every side and clamped to `0` and to `Source.PixelWidth` / `Source.PixelHeight`. Clamping matters, because near the real image border the filter should see the true border, not read outside the source. I assume `sourceRect` itself already lies inside the source. The base class probably validates that before `CopyPixelsCore` is reached, so I do not check it again.

Cropping is the awkward part. The only way I have to get pixels out of a `BitmapData` is `CopyTo(nint, int, int)`, which writes the whole thing at a given stride. So the processed padded region is copied into a managed byte array. The array is pinned with a `GCHandle` only for the length of that call and freed in a `finally`. The requested rows are then copied row by row with `Marshal.Copy` into the caller's buffer at the caller's stride. That needs `System.Runtime.InteropServices` imported. Bytes per pixel come from `Format.BitsPerPixel / 8`. The format check above guarantees a 128-bit format, so this is always 16. The padded array uses a tight stride of width × 16.

`Marshal.Copy` into a raw pointer does no bounds checking. Before writing, I therefore check that the caller's stride holds one row and that `stride × (height − 1) + rowBytes` fits in `bufferSize`, computed in `long`. If not, I throw `System.ArgumentException`. The old path hands the same three values to `BitmapData.CopyTo`, which probably does its own check. The new path must not be weaker.

To avoid writing the long `Process` argument list twice, I will pull "read this rectangle from Source and run the filter with the current settings" into a small private helper. Both paths use it, and the old path's behaviour is unchanged: same reads, same arguments, same `CopyTo`.

A worked example with the 100×100 source, request (0, 40, 100, 20) and margin 8. Today the filter runs on 100×20 pixels and every pixel of rows 40–59 is written from that. Under the new code the padded rectangle is left 0, top 32, right min(100, 108) = 100, bottom min(100, 68) = 68, so (0, 32, 100, 36). Its stride is 1600 bytes and its array 57 600 bytes. After filtering, the copy starts at padded row 8 with an x offset of 0. It writes 20 rows of 1600 bytes each to `buffer + row × stride`. Request (0, 0, 100, 20) at the same margin clamps the top to 0 and only extends downwards, to (0, 0, 100, 28). The copy then starts at padded row 0.

`CopyCore` must carry the new value across, or `Clone` and `CloneCurrentValue` would quietly drop back to zero. The file header, which says "nine settings", and the `CopyPixelsCore` summary both become false. Both need rewording to mention the margin and the crop.

Negative margins are not rejected by the setter. They simply behave like zero, because the check is `<= 0`. That is consistent with the other properties, which also accept any value, and I will say so in the property's doc comment.

A test should pin down three things. First, with margin 0 the output is byte-identical to today's for any rectangle. Second, with a margin of at least the kernel reach, copying an image in two horizontal strips gives the same bytes as one full-image copy. Third, a rectangle touching the image edge clamps correctly instead of throwing. A fourth case should check that an undersized buffer with a positive margin raises `ArgumentException` rather than writing past the end. Cloning a bitmap with a non-zero margin should keep the value.

@@ -1,12 +1,14 @@
 /*
  * Wraps a source bitmap so that every pixel copy runs an edge-enhancement filter over the
- * requested region. The nine settings are plain properties read afresh on each CopyPixelsCore
- * call, so changing one affects the next copy without rebuilding the object. CopyCore carries all
- * nine settings to a copy after the base class has copied its own state, and the typed Clone
- * methods cast the base result.
+ * requested region, optionally widened by a processing margin so that the filter sees real
+ * neighbours at the region's border. The ten settings are plain properties read afresh on each
+ * CopyPixelsCore call, so changing one affects the next copy without rebuilding the object.
+ * CopyCore carries all ten settings to a copy after the base class has copied its own state, and
+ * the typed Clone methods cast the base result.
  */
 using Telranix.SolneVo.Imaging.Filters;
 using Telranix.SolneVo.Imaging.Primitives;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources;
@@ -67,7 +69,18 @@
         set;
     }
 
-    public EdgeEnhancedBitmap(BitmapSource source, bool showEdge, bool isNormalizeContrast = false, float lowThreshold = 2.5f, float highThreshold = 7.5f, float gaussianKernelRadius = 2f, int gaussianKernelWidth = 16, float blurSharpen = 3f, float blurRadius = 5f, float contrast = 0f) : base(source)
+    /// <summary>
+    /// Number of extra pixels read on every side of the requested region (clamped to the source
+    /// bounds) so the filter sees real neighbours; only the requested pixels are returned. Zero or
+    /// less processes exactly the requested region.
+    /// </summary>
+    public int ProcessingMargin
+    {
+        get;
+        set;
+    }
+
+    public EdgeEnhancedBitmap(BitmapSource source, bool showEdge, bool isNormalizeContrast = false, float lowThreshold = 2.5f, float highThreshold = 7.5f, float gaussianKernelRadius = 2f, int gaussianKernelWidth = 16, float blurSharpen = 3f, float blurRadius = 5f, float contrast = 0f, int processingMargin = 0) : base(source)
     {
         ShowEdge = showEdge;
         IsNormalizeContrast = isNormalizeContrast;
@@ -78,12 +91,15 @@
         BlurSharpen = blurSharpen;
         BlurRadius = blurRadius;
         Contrast = contrast;
+        ProcessingMargin = processingMargin;
     }
 
     /// <summary>
     /// Only the two 128-bit float formats pass the check, and any other format throws before the
-    /// source is read. The region is read from Source, processed as a whole, then copied into the
-    /// caller's buffer with the caller's stride.
+    /// source is read. Without a processing margin the region is read from Source, processed as a
+    /// whole, then copied into the caller's buffer with the caller's stride. With a positive margin
+    /// the region is widened by that margin (clamped to the source bounds), processed, and only the
+    /// requested pixels are copied into the caller's buffer.
     /// </summary>
     protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
@@ -91,10 +107,52 @@
         {
             throw new System.NotSupportedException("PixelFormat not supported");
         }
-        BitmapData input = BitmapData.CreateFromBitmapSource(Source, sourceRect);
+        if (ProcessingMargin <= 0 || !sourceRect.HasArea)
+        {
+            ProcessRegion(sourceRect).CopyTo(buffer, bufferSize, stride);
+            return;
+        }
+        CopyPixelsWithMargin(sourceRect, buffer, bufferSize, stride);
+    }
+
+    private BitmapData ProcessRegion(System.Windows.Int32Rect region)
+    {
+        BitmapData input = BitmapData.CreateFromBitmapSource(Source, region);
         EdgeEnhancement edgeEnhancement = new(input);
-        BitmapData bitmapData = edgeEnhancement.Process(ShowEdge, IsNormalizeContrast, LowThreshold, HighThreshold, GaussianKernelRadius, GaussianKernelWidth, BlurSharpen, BlurRadius, Contrast);
-        bitmapData.CopyTo(buffer, bufferSize, stride);
+        return edgeEnhancement.Process(ShowEdge, IsNormalizeContrast, LowThreshold, HighThreshold, GaussianKernelRadius, GaussianKernelWidth, BlurSharpen, BlurRadius, Contrast);
+    }
+
+    private void CopyPixelsWithMargin(System.Windows.Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
+    {
+        int bytesPerPixel = Format.BitsPerPixel / 8;
+        int rowBytes = sourceRect.Width * bytesPerPixel;
+        if (stride < rowBytes || (long)stride * (sourceRect.Height - 1) + rowBytes > bufferSize)
+        {
+            throw new System.ArgumentException("Buffer too small");
+        }
+        int left = System.Math.Max(0, sourceRect.X - ProcessingMargin);
+        int top = System.Math.Max(0, sourceRect.Y - ProcessingMargin);
+        int right = System.Math.Min(Source.PixelWidth, sourceRect.X + sourceRect.Width + ProcessingMargin);
+        int bottom = System.Math.Min(Source.PixelHeight, sourceRect.Y + sourceRect.Height + ProcessingMargin);
+        System.Windows.Int32Rect paddedRect = new(left, top, right - left, bottom - top);
+        BitmapData bitmapData = ProcessRegion(paddedRect);
+        int paddedStride = paddedRect.Width * bytesPerPixel;
+        byte[] padded = new byte[paddedStride * paddedRect.Height];
+        GCHandle handle = GCHandle.Alloc(padded, GCHandleType.Pinned);
+        try
+        {
+            bitmapData.CopyTo(handle.AddrOfPinnedObject(), padded.Length, paddedStride);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        int offsetX = (sourceRect.X - left) * bytesPerPixel;
+        int offsetY = sourceRect.Y - top;
+        for (int row = 0; row < sourceRect.Height; row++)
+        {
+            Marshal.Copy(padded, (offsetY + row) * paddedStride + offsetX, buffer + row * stride, rowBytes);
+        }
     }
 
     /// <summary>
@@ -125,5 +183,6 @@
         BlurSharpen = edgeEnhancedBitmap.BlurSharpen;
         BlurRadius = edgeEnhancedBitmap.BlurRadius;
         Contrast = edgeEnhancedBitmap.Contrast;
+        ProcessingMargin = edgeEnhancedBitmap.ProcessingMargin;
     }
 }
